The credits dashboard cannot explain why a refresh failed. The service turns every failure into the same null: a rejected or expired sign-in, a server error, the 20-second timeout, a dropped connection, or a body that does not parse. The settings view can only say "update failed, showing last data", and the user cannot tell whether to sign in again, retry later or check the network. The service should also offer a way to fetch that says which kind of failure happened. Existing callers that only want the snapshot-or-null result must keep working unchanged.

Today `GetCreditsAsync` builds an authenticated client from `TokenService`, sets a 20-second timeout, and requests `/api/my-usage/credits`. It returns null in three cases: the status code is not a success, any exception is thrown, or the body deserialises to null. A comment beside the status check already admits that callers cannot tell these cases apart. The bare `catch` swallows everything, from a timeout to a parse error to a failure inside `CreateClientAsync`. For a component whose whole purpose is showing the user their credit standing, this is the weakest point.

The view model calls `GetCreditsAsync`, keeps the last good snapshot in `_lastCredits`, and pushes it into `CreditsCache` with a `Stale` flag. The settings bridge then prints a single generic "update failed" suffix. Nothing in that chain can carry a reason, because the reason is gone by the time `GetCreditsAsync` returns.

One option is to change `GetCreditsAsync` itself to return a richer type. That would break the view model, which assigns the result to a `MyCreditsSnapshot` field. Another option is to throw typed exceptions, but that turns a method whose contract is "never throws" into one every caller must wrap. That contract is worth keeping. I therefore add a second method, `FetchCreditsAsync`, which runs the same request and returns a small result object. `GetCreditsAsync` becomes a thin wrapper that returns the result's `Snapshot`. Existing callers keep exactly what they get today, a snapshot on success and null on any failure, and the request logic exists in one place only.

The result carries a `MyCreditsFetchStatus` with these values: `Ok`, `Unauthorized`, `HttpError`, `Timeout`, `NetworkError`, `InvalidResponse` and `Failed`. It also carries the snapshot, the HTTP status code when a response arrived, and the exception message when one was thrown. A private constructor with two factories, `Success` and `Fail`, keeps the object immutable. As this file calls them, they also keep `Snapshot` non-null exactly when `Status` is `Ok`, though `Fail` itself accepts any status. `IsSuccess` is just that comparison.

The classification rules follow what the request can actually hit. I treat 401 and 403 together as `Unauthorized`, since both mean the sign-in needs attention rather than a retry. Any other non-2xx is `HttpError` with its code. Three exception types need care. A `TaskCanceledException` here can only come from the client timeout, because no cancellation token is passed, so it maps to `Timeout`. `HttpRequestException` is a connection-level failure and maps to `NetworkError`. `JsonException` from `Deserialize` maps to `InvalidResponse`, as does a body of literal `null`. That body parses without error but yields no snapshot, and I keep its 2xx status code so the oddity is visible. Anything else, including any other exception `CreateClientAsync` might throw, falls to `Failed` with its message. `catch (Exception)` replaces the bare `catch`, which in C# catches the same set in practice.

Two examples show the difference. First, a 401 response: today `GetCreditsAsync` returns null and nothing more is known. Afterwards `FetchCreditsAsync` returns `Status` `Unauthorized` with `StatusCode` 401, a null `Snapshot` and no error message, while `GetCreditsAsync` still returns null. Second, a 200 response whose body is `null`: today that is again just null. Afterwards it is `InvalidResponse` with `StatusCode` 200. A well-formed body still gives `Ok`, the deserialised snapshot and 200, and `GetCreditsAsync` returns that same snapshot as before.

Two details need care. The timeout must still be set before the first request, because `HttpClient` rejects later changes, so that ordering and its comment stay as they are. Comparing against `HttpStatusCode.Unauthorized` and `Forbidden` needs `System.Net` imported. I read `(int)resp.StatusCode` once so that every response path reports the same number.

Some comments now become untrue and need mending. The header says the service returns null on any failure, which is now only true of `GetCreditsAsync`. The comment about callers not telling failures apart belongs with the wrapper, reworded to say the old contract is kept deliberately. The `CreditsCache` remark names only `GetCreditsAsync`, and it has to cover both methods, since neither touches the cache. The class summary gains a line pointing to the classified variant.

Carrying the reason to the settings view needs somewhere to live. I add a nullable `LastFailure` status to `CreditsCache` next to `Stale`. It is null by default, so the bridge and view model behave exactly as now until they choose to use it. The view model probably needs to switch to `FetchCreditsAsync` and set `LastFailure`, and the bridge could then pick a message per status. That work belongs outside this file and still has to be checked there. No request URL, header, or JSON shape changes, so the server contract is untouched.

Tests should pin down the mapping. A fake handler returning 401 and 403 should give `Unauthorized` with the matching code. A 500 should give `HttpError` with 500. A handler that delays past the timeout should give `Timeout`. A handler throwing `HttpRequestException` should give `NetworkError`. A 200 with body `null` and a 200 with malformed JSON should both give `InvalidResponse`. A valid body should give `Ok` with populated fields. For every one of these cases, `GetCreditsAsync` should return null exactly when the status is not `Ok`, and should return the same snapshot otherwise.

@@ -1,10 +1,11 @@
 /*
  * Fetches the signed-in user's credit totals and per-dimension quota usage from the portal through
- * an authenticated client, returning null on any failure. A static cache holds a snapshot for
- * other code to read.
+ * an authenticated client. GetCreditsAsync returns null on any failure; FetchCreditsAsync reports
+ * which kind of failure occurred. A static cache holds a snapshot for other code to read.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 /// <summary>
 /// 本地积分看板：拉取"我的积分"。
 /// 使用 TokenService 构建带鉴权的 HttpClient。
+/// 失败时可通过 FetchCreditsAsync 区分鉴权、超时、网络与响应格式等原因。
 /// </summary>
 public class MyUsageApiService
 {
@@ -36,6 +38,18 @@
 
     public async Task<MyCreditsSnapshot?> GetCreditsAsync()
     {
+        // Kept for callers that only need the snapshot: every kind of failure still comes back as
+        // null here. Use FetchCreditsAsync to learn why a fetch failed.
+        var result = await FetchCreditsAsync();
+        return result.Snapshot;
+    }
+
+    /// <summary>
+    /// Same request as GetCreditsAsync, but classifies the failure instead of collapsing it into null.
+    /// Never throws.
+    /// </summary>
+    public async Task<MyCreditsFetchResult> FetchCreditsAsync()
+    {
         try
         {
             // The timeout is set on the fresh client before its first request, because HttpClient
@@ -43,17 +57,77 @@
             using var http = await _tokenService.CreateClientAsync();
             http.Timeout = TimeSpan.FromSeconds(20);
             var resp = await http.GetAsync($"{_siteUrl}/api/my-usage/credits");
-            // Non-2xx responses, thrown errors (the 20-second timeout included) and a JSON body of
-            // null all come back as null, so callers cannot tell them apart.
-            if (!resp.IsSuccessStatusCode) return null;
+            var code = (int)resp.StatusCode;
+            if (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden)
+                return MyCreditsFetchResult.Fail(MyCreditsFetchStatus.Unauthorized, code, null);
+            if (!resp.IsSuccessStatusCode)
+                return MyCreditsFetchResult.Fail(MyCreditsFetchStatus.HttpError, code, null);
             var json = await resp.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<MyCreditsSnapshot>(json, JsonOptions);
+            var snapshot = JsonSerializer.Deserialize<MyCreditsSnapshot>(json, JsonOptions);
+            // A body of literal null parses without error but carries no data.
+            return snapshot == null
+                ? MyCreditsFetchResult.Fail(MyCreditsFetchStatus.InvalidResponse, code, null)
+                : MyCreditsFetchResult.Success(snapshot, code);
         }
-        catch
+        catch (TaskCanceledException ex)
         {
-            return null;
+            // No cancellation token is passed, so a cancelled request here is the 20-second timeout.
+            return MyCreditsFetchResult.Fail(MyCreditsFetchStatus.Timeout, null, ex.Message);
+        }
+        catch (HttpRequestException ex)
+        {
+            return MyCreditsFetchResult.Fail(MyCreditsFetchStatus.NetworkError, null, ex.Message);
+        }
+        catch (JsonException ex)
+        {
+            return MyCreditsFetchResult.Fail(MyCreditsFetchStatus.InvalidResponse, null, ex.Message);
+        }
+        catch (Exception ex)
+        {
+            return MyCreditsFetchResult.Fail(MyCreditsFetchStatus.Failed, null, ex.Message);
         }
     }
+}
+
+/// <summary>
+/// 积分拉取结果的分类。
+/// </summary>
+public enum MyCreditsFetchStatus
+{
+    Ok,
+    Unauthorized,
+    HttpError,
+    Timeout,
+    NetworkError,
+    InvalidResponse,
+    Failed,
+}
+
+/// <summary>
+/// Outcome of one credits fetch: the snapshot on success, otherwise the failure kind, the HTTP
+/// status code when a response arrived, and the exception message when one was thrown.
+/// </summary>
+public sealed class MyCreditsFetchResult
+{
+    private MyCreditsFetchResult(MyCreditsFetchStatus status, MyCreditsSnapshot? snapshot, int? statusCode, string? error)
+    {
+        Status = status;
+        Snapshot = snapshot;
+        StatusCode = statusCode;
+        Error = error;
+    }
+
+    public MyCreditsFetchStatus Status { get; }
+    public MyCreditsSnapshot? Snapshot { get; }
+    public int? StatusCode { get; }
+    public string? Error { get; }
+    public bool IsSuccess => Status == MyCreditsFetchStatus.Ok;
+
+    public static MyCreditsFetchResult Success(MyCreditsSnapshot snapshot, int statusCode) =>
+        new(MyCreditsFetchStatus.Ok, snapshot, statusCode, null);
+
+    public static MyCreditsFetchResult Fail(MyCreditsFetchStatus status, int? statusCode, string? error) =>
+        new(status, null, statusCode, error);
 }
 
 /// <summary>
@@ -89,9 +163,14 @@
 public static class CreditsCache
 {
     /// <summary>
-    /// Process-wide static state; GetCreditsAsync neither reads nor writes it.
+    /// Process-wide static state; neither GetCreditsAsync nor FetchCreditsAsync reads or writes it.
     /// </summary>
     public static MyCreditsSnapshot? Current { get; set; }
     public static bool Stale { get; set; }
     public static DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Why the most recent refresh failed, or null when it succeeded or no reason was recorded.
+    /// </summary>
+    public static MyCreditsFetchStatus? LastFailure { get; set; }
 }
